The invoice print window offers every invoice number in one long list, with nothing to say whose invoice each one is. Someone who wants to preview an invoice for a particular customer has to know the number already or try several. Let the user narrow the list to one customer, picked from the customers that actually have invoices and shown by code and name. The window should still open with all numbers offered, in the same descending order, and a number typed by hand should still preview whichever customer is picked.

When the window loads, it fills `Invoice_no` from a single query that selects every distinct number from `Invoice`, highest first. Nothing beside a number tells the user whose it is. The customer only becomes known after a preview, through the join in the print query. As the table grows, the list gets longer and the number alone becomes a poor way to find anything.

The data for narrowing is already there. The print query joins `FrmClient.txtClientCode` to `Invoice.KhmcCode` and reads `txtClientFullName`, so each invoice line carries a customer code and usually leads to a name. I can offer those customers in a second combo box and put the chosen code into a where clause on the number query. The print query itself needs no change, because it still works from one invoice number.

I considered putting the customer name next to each number in the existing combo. The click handler reads `Invoice_no.Text`, though, and passes it as the number, so a decorated text would have to be taken apart again, and typing a bare number would get awkward. A separate filter leaves that text as a plain number. I also prefer a drop-down of known customers to a free text box, since a mistyped code would only give an empty list.

The customers come from `Invoice`, left joined to `FrmClient`, and not from `FrmClient` alone. That way a customer without any invoice is not offered, and a code that has no customer record still is, shown as the bare code. Blank and null codes are kept out of the choices, since they identify nobody; their invoices stay reachable under the first entry, 全部, which applies no filter. I assume a code has one customer record; if it had two with different names, it would probably appear twice, each entry giving the same numbers.

Take three invoices: A001 and A003 for code C01, and A002 for code C02. Today the list is A003, A002, A001, and that is all the user gets. With the new choice, 全部 gives the same three in the same order, and picking C01 gives A003, A001. If C01 has a full name on record, its entry reads as the code, a space and the name; if C02 has no record, the trailing space is trimmed and the entry reads C02.

The order of events in the load handler needs care. Binding a combo box selects its first row and raises `SelectedIndexChanged`, so a handler attached in the constructor would run the number query an extra time while the window is still opening. I load the numbers first, then the customers, and attach the handler last. At the first load the customer combo has no selection, its index is -1, and the test for an index above 0 treats that like 全部. The sql text in that case is the same as the present one, so the opening list does not change.

Typing a number by hand has to keep working. If the user picks C01 and then types A002, the print query still looks only at `Invoice.Invoice_no=@no`, so A002 is previewed although it belongs to C02. I think that is right: the filter helps with finding a number and is not a restriction on what may be printed. The comment above that call should say so. Picking another customer rebinds the number list, so a typed number gives way to the first number of that customer.

`Fill` currently ties its one optional value to the name `@no`. The filter needs a value under another name, and calling a customer code `@no` would mislead the next reader. I let the caller pass the parameter name along with the value; a null value still means that no parameter is added. The method is private, so only the calls in this class are affected. The program opens the window with a parameterless constructor, and that stays as it is. The existing controls keep their names and positions, and the window grows by one row below them.

A test should pin down four things: the opening list holds every number in descending order; picking a customer leaves only that customer's numbers; going back to 全部 restores the full list; and a number typed for a different customer still reaches the report. A code without a customer record is worth a case too, since an inner join would silently lose it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an invoice number and previews its lines. On load, the combo box lists every
- * distinct invoice number, sorted descending as the database orders them. 预览 runs one query for
- * the chosen number's lines, joined to the customer record and given a computed Amount, puts the
- * rows in a BindingSource and passes that to ReportClass.FastReportShow with the layout
- * "InvoicePrint". Both queries go through Fill, which uses a new connection each time.
+ * distinct invoice number, sorted descending as the database orders them. Choosing a customer
+ * narrows that list to the customer's own invoices; 全部 brings back every number. 预览 runs one
+ * query for the chosen number's lines, joined to the customer record and given a computed Amount,
+ * puts the rows in a BindingSource and passes that to ReportClass.FastReportShow with the layout
+ * "InvoicePrint". All queries go through Fill, which uses a new connection each time.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public class InvoicePrint : Form
     {
         public ComboBox Invoice_no = new ComboBox { Name = "Invoice_no", Location = new Point(70, 14), Width = 160 };
+        /// <summary>
+        /// Narrows the numbers offered in Invoice_no to one customer; the first entry, 全部, does not filter.
+        /// </summary>
+        public ComboBox Client_code = new ComboBox { Name = "Client_code", Location = new Point(70, 46), Width = 335, DropDownStyle = ComboBoxStyle.DropDownList };
         public Button btnPrint = new Button { Name = "btnPrint", Text = "预览", Location = new Point(245, 12) };
         public Button btnExit = new Button { Name = "btnExit", Text = "退出", Location = new Point(330, 12) };
         /// <summary>
@@ -31,25 +36,54 @@
         {
             Text = "发票打印";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 50);
+            ClientSize = new Size(420, 80);
             Controls.Add(new Label { Text = "发票号码", Location = new Point(10, 17), AutoSize = true });
             Controls.AddRange(new Control[] { Invoice_no, btnPrint, btnExit });
+            Controls.Add(new Label { Text = "客户", Location = new Point(10, 49), AutoSize = true });
+            Controls.Add(Client_code);
             btnPrint.Click += btnPrint_Click;
             btnExit.Click += (s, e) => Close();
             Load += (s, e) =>
             {
-                Invoice_no.DataSource = Fill("select distinct Invoice_no from Invoice order by Invoice_no desc", null);
-                Invoice_no.DisplayMember = "Invoice_no";
+                LoadInvoiceNos();
+                LoadClients();
+                // Attached last: binding the customers selects 全部, which needs no second query.
+                Client_code.SelectedIndexChanged += (s2, e2) => LoadInvoiceNos();
             };
         }
 
-        private static DataTable Fill(string sql, string invoiceNo)
+        private void LoadInvoiceNos()
+        {
+            // Index 0 is 全部 and -1 means the customers are not loaded yet; neither filters.
+            string code = Client_code.SelectedIndex > 0 ? Client_code.SelectedValue.ToString() : null;
+            string where = code == null ? "" : " where KhmcCode=@code";
+            Invoice_no.DataSource = Fill("select distinct Invoice_no from Invoice" + where + " order by Invoice_no desc", "@code", code);
+            Invoice_no.DisplayMember = "Invoice_no";
+        }
+
+        private void LoadClients()
+        {
+            // Only customers that have invoices; a code without a FrmClient row shows as the bare code.
+            DataTable clients = Fill("select distinct Invoice.KhmcCode,txtClientFullName from Invoice left join FrmClient on FrmClient.txtClientCode=Invoice.KhmcCode"
+                + " where Invoice.KhmcCode<>'' order by Invoice.KhmcCode", null, null);
+            clients.Columns.Add("ClientText", typeof(string));
+            foreach (DataRow row in clients.Rows)
+                row["ClientText"] = (row["KhmcCode"] + " " + row["txtClientFullName"]).Trim();
+            DataRow all = clients.NewRow();
+            all["ClientText"] = "全部";
+            clients.Rows.InsertAt(all, 0);
+            Client_code.DisplayMember = "ClientText";
+            Client_code.ValueMember = "KhmcCode";
+            Client_code.DataSource = clients;
+        }
+
+        private static DataTable Fill(string sql, string paramName, string value)
         {
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(PropertyClass.GetConStr))
             using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
             {
-                if (invoiceNo != null) da.SelectCommand.Parameters.AddWithValue("@no", invoiceNo);
+                if (value != null) da.SelectCommand.Parameters.AddWithValue(paramName, value);
                 da.Fill(dt);
             }
             return dt;
@@ -63,8 +97,8 @@
             string sql = "select Invoice.*,(Ship_Qty*txtSj) as Amount,txtClientFullName,txtChinaAddress,txtHkAdress,txtOperationPhone,txtOperationFax,AccountGathering"
                 + " from Invoice left join FrmClient on FrmClient.txtClientCode=Invoice.KhmcCode where Invoice.Invoice_no=@no order by Invoice.Ship_no";
             // Reads the combo's text rather than its selected item, so a number typed by hand is
-            // looked up too.
-            DataTable dt = Fill(sql, Invoice_no.Text.Trim());
+            // looked up too, even when it belongs to another customer than the chosen one.
+            DataTable dt = Fill(sql, "@no", Invoice_no.Text.Trim());
             // An unknown or empty number returns no rows; the message replaces the preview.
             if (dt.Rows.Count == 0)
             {
